The capsule, sphere and box branches of DoUpdate each repeat the same steps: take the collider's center, scale it axis by axis with the signed lossy scale, remember the previous world center and work out the new one. The two point conversions at the end of the class rebuild that same world center by hand as well. Five copies of one rule can drift apart, for example if one branch later uses the absolute scale. Please give the center rule one home so that every shape and both conversions share it. Results should stay the same.

DoUpdate has one branch per collider kind. The capsule, sphere and box branches each begin the same way. Offset is assigned from the collider's center and then scaled by collider.transform.lossyScale in three separate per-axis statements. Later in the branch come prevPosition = position and then position = collider.transform.position + collider.transform.TransformDirection(Offset). Between those two steps each branch does its own work: the capsule reads radius and height, the sphere scales its radius, the box builds size, halfSize and maxLength. transformInverse and transform also rebuild the world center inline, from the live transform position plus the rotated Offset.

The rule is the same in all five places. The center uses the signed lossy scale, not the absolute scale kept in the scale field, and it is moved by TransformDirection, which applies rotation only. The comment at the top of DoUpdate explains that choice once, but the code states it three times. If someone edits one branch, say to use scale instead of the signed value, the shapes would quietly disagree about where their centers are. PhysicalBone.PushOut depends on c.position for spheres and capsules and on transformInverse and transform for boxes, so any mismatch would move pushed-out points.

I plan two small private helpers. The first takes the raw collider center. It stores Vector3.Scale(center, collider.transform.lossyScale) in Offset, copies position into prevPosition, and sets position to the world center. The second returns that world center, collider.transform.position + collider.transform.TransformDirection(Offset). The first helper calls it, and so do both conversions. Vector3.Scale multiplies component by component, exactly as the three statements do now, so Offset comes out bit for bit the same. The position expression is also the same text as before.

I am choosing helpers over merging the three branches into one shared preamble ahead of the type checks. Each branch has to cast to its own collider type to read center, so a shared preamble would need its own type switch, which just repeats the dispatch. I also leave the terrain branch alone. It sets position to the bare transform position and never touches prevPosition or Offset, and sending it through the helper would change what it records.

Order changes slightly in the capsule and sphere branches. The center is now set before radius and length rather than after them. Nothing in those lines reads position or Offset, and the center reads none of radius, length or scale, so the values are the same. In the box branch the center moves ahead of size, halfSize and maxLength for the same reason, and rotation and PERadius are still assigned after it.

Here is an example. Take a capsule with center (0, 0.5, 0) and lossyScale (1, −2, 1). Today Offset becomes (0, −1, 0) through the per-axis statements, and position is the transform position plus that vector rotated. With the helper, Vector3.Scale gives (0, −1, 0) as well, and the same expression gives the same position. A box with center (1, 0, 0) and scale (2, 2, 2) has Offset (2, 0, 0) both ways. For an unrotated object at the origin, transform((0, 0, 0)) returns (2, 0, 0) both before and after.

Two details differ in floating point. transformInverse currently subtracts the position and the rotated offset from the point one after the other, and transform adds them one after the other. With the helper each uses their sum once. In exact arithmetic the two are equal, but they can differ in the last bit of a float. That is far below anything PushOut's clamping could detect, and in return the inverse and forward conversions are guaranteed to use the identical center. The header comment's remark that the Offset scaling below keeps the signed scale stays true, because the helper sits below DoUpdate and still uses lossyScale directly.

For tests, I would call DoUpdate on a capsule, a sphere and a box with mirrored, non-uniform scale and a non-zero center. Each should get the same Offset and position as the current code. A second DoUpdate after moving the object should leave the first center in prevPosition. For a box, transform(transformInverse(p)) should return p within a small tolerance, and a terrain should still report its transform position and leave prevPosition unchanged.

@@ -140,14 +140,9 @@
             {
                 colliderType = ColliderTypes.Capsule;
                 capCollider = (CapsuleCollider)collider;
-                Offset = capCollider.center;
-                Offset.x *= collider.transform.lossyScale.x;
-                Offset.y *= collider.transform.lossyScale.y;
-                Offset.z *= collider.transform.lossyScale.z;
+                SetCenter(capCollider.center);
                 radius = capCollider.radius;
                 length = capCollider.height;
-                prevPosition = position;
-                position = collider.transform.position + collider.transform.TransformDirection(Offset);
                 // Direction 0, 1 or 2 is the local X, Y or Z axis. LookRotation turns local
                 // forward onto that axis, the radius takes the larger cross-axis scale, and length
                 // becomes the segment between the cap centers. Example: height 1, radius 0.1,
@@ -186,15 +181,10 @@
                 
                 colliderType = ColliderTypes.Sphere;
                 sphCollider = (SphereCollider)collider;
-                Offset = sphCollider.center;
-                Offset.x *= collider.transform.lossyScale.x;
-                Offset.y *= collider.transform.lossyScale.y;
-                Offset.z *= collider.transform.lossyScale.z;
+                SetCenter(sphCollider.center);
                 // Example: radius 0.5 with scale (1, 3, 2) gives 1.5, so the sphere covers the
                 // largest axis of a non-uniform scale.
                 radius = sphCollider.radius * Mathf.Max(new float[]{scale.x, scale.y, scale.z});
-                prevPosition = position;
-                position = collider.transform.position + collider.transform.TransformDirection(Offset);
                 PERadius = radius;
             }
             
@@ -202,10 +192,7 @@
             {
                 colliderType = ColliderTypes.Box;
                 boxCollider = (BoxCollider)collider;
-                Offset = boxCollider.center;
-                Offset.x *= collider.transform.lossyScale.x;
-                Offset.y *= collider.transform.lossyScale.y;
-                Offset.z *= collider.transform.lossyScale.z;
+                SetCenter(boxCollider.center);
                 size = boxCollider.size;
                 size.x *= scale.x;
                 size.y *= scale.y;
@@ -213,8 +200,6 @@
                 halfSize = size / 2;
                 // Equal to halfSize.magnitude; a 2 × 2 × 1 box has diagonal 3, giving 1.5.
                 maxLength = Mathf.Sqrt(size.x * size.x + size.y * size.y + size.z * size.z) / 2;
-                prevPosition = position;
-                position = collider.transform.position + collider.transform.TransformDirection(Offset);
                 // The box's axes are the object's own axes, so no axis turn is added.
                 rotation = collider.transform.rotation;
                 PERadius = halfSize.magnitude;
@@ -247,7 +232,7 @@
         /// DoUpdate.
         /// </summary>
         public Vector3 transformInverse(Vector3 point){
-            return Quaternion.Inverse(rotation) * (point - collider.transform.position - collider.transform.TransformDirection(Offset));
+            return Quaternion.Inverse(rotation) * (point - WorldCenter());
         }
 
         /// <summary>
@@ -255,7 +240,25 @@
         /// the offset center in world space.
         /// </summary>
         public Vector3 transform(Vector3 point){
-            return rotation * point + collider.transform.position + collider.transform.TransformDirection(Offset);
+            return rotation * point + WorldCenter();
+        }
+
+        /// <summary>
+        /// Stores the collider center scaled per axis by the signed lossy scale as Offset, keeps
+        /// the previous world center and recomputes the current one.
+        /// </summary>
+        void SetCenter(Vector3 center){
+            Offset = Vector3.Scale(center, collider.transform.lossyScale);
+            prevPosition = position;
+            position = WorldCenter();
+        }
+
+        /// <summary>
+        /// World-space position of the offset center, from the live transform and the current
+        /// Offset.
+        /// </summary>
+        Vector3 WorldCenter(){
+            return collider.transform.position + collider.transform.TransformDirection(Offset);
         }
 
 
